Checking whether a connected board is new enough is awkward today. The transporter exposes the firmware major, minor, revision and build numbers and the EEPROM version and sub version only as separate raw reads. Every caller has to compare them part by part itself. That is easy to get wrong: a check like "minor ≥ 4 and revision ≥ 9" wrongly rejects 2.5.0. It also costs one device read per part, even when the higher part already decides. I want a built-in "is at least" check for the firmware version and one for the EEPROM version, ordered most significant first.

The transporter is a flat list of getters. Each one passes a single ESystemValueRegisters id to GetSystemRegisterValue and hands back the raw int, or a char for the firmware type. The firmware version is spread over four of them: GetBoardFirmwareMajorVersion, GetBoardFirmwareMinorVersion, GetBoardFirmwareRevisionVersion and GetBoardFirmwareBuildVersion. The EEPROM layout is split the same way across GetEepromVersion and GetEepromSubVersion. Nothing in the class puts these parts back together. So the common question "does this board support feature X" has to be answered by every caller, and the Zendalin transporter that derives from this class is probably one of them.

Assembling the answer by hand has two traps. The first is logical. A version is ordered lexicographically, not part by part. For a device reporting 2.5.0 with build 10, the test "minor >= 4 && revision >= 9" gives false, even though 2.5.0 is newer than 2.4.9. The second is cost. Every getter is a device round trip. A caller who reads all four firmware parts up front pays for reads that a differing major number already made pointless. This class also reads register 0x2100 for the EEPROM version, the same id the base class uses for vector access to the mirror bytes. That is one more reason not to read it more often than needed.

I want two public checks on this class. IsEepromVersionAtLeast takes a version and a sub version. IsBoardFirmwareVersionAtLeast takes major, minor, revision and build. Both return true when the device value is equal to or newer than the given one. The rule is the usual one. Read the most significant part, and if it differs from the required part, that comparison is the answer. Only when it is equal do I read the next part. The last part is compared with >= so that an exact match counts as "at least".

The code suggests a few other shapes. I could return a System.Version built from the four firmware parts. That constructor throws ArgumentOutOfRangeException for negative components, and these are raw register ints with no guarantee of sign. Its naming also puts Build third and Revision fourth, which would invite exactly the confusion the FwBuild comment already warns about. I could also add a general compare helper that returns -1, 0 or 1. That reads all parts, or needs callbacks to stay lazy, and the callers' need is a yes/no answer anyway. Plain boolean checks written with early returns are the simplest way to be both correct and lazy.

Part order for the firmware check needs a decision. The registers put FwBuild at 0x1005, below FwVersionRevision at 0x1006. The getters, though, list revision before build, and the conventional reading is major.minor.revision.build. I compare in getter order: major, minor, revision, build. The register order carries no meaning for precedence. I extend the existing FwBuild comment to say so, so nobody "fixes" the comparison to follow register numbers later. The header comment at the top of the class currently says every getter reads a single register. The new checks read several, so that text needs a sentence describing them. Otherwise it becomes inaccurate.

Some examples. Take a board reporting major 2, minor 5, revision 0, build 10, and call IsBoardFirmwareVersionAtLeast(2, 4, 9, 0). Major is read and equals 2. Minor is read and is 5, which differs from 4, so the result is true. Revision and build are never read, so there are two device reads instead of four. The hand-written part-wise check above gives false for the same board. For the EEPROM, take a device with version 3 and sub version 0, and call IsEepromVersionAtLeast(2, 7). The version differs and 3 > 2, so the result is true without reading the sub version. The same device with required (3, 1) reads the sub version, finds 0 >= 1 false, and returns false.

For edge cases: an exact match on every part reads all parts and returns true through the final >=. Negative register values need no special handling, because plain int comparison orders them consistently. The checks do not catch anything. If GetSystemRegisterValue fails for a device, the failure surfaces from the check just as it does from the single getter. No cast is involved, unlike GetBoardFirmwareType, so the values are compared exactly as read.

Nothing else has to change. The existing getters keep their names, registers and return types. The subclass keeps compiling and behaving as before, because it only gains two inherited members. The checks call the class's own getters, not GetSystemRegisterValue directly. So if a subclass ever shadows a getter, probably rare, the checks still read the values the base getter defines, and the register mapping stays in one place.

A test should drive a fake driver or a stubbed GetSystemRegisterValue and pin down several things. An exact match returns true. Any single part one below the requirement returns false when the higher parts are equal. A higher major returns true even when lower parts are far below. For the example above, the revision and build registers should not be requested at all, and the same goes for the EEPROM sub version register when the versions differ. It should also pin that revision outranks build: a device at 1.0.2 build 0 satisfies 1.0.1 build 99.

@@ -2,6 +2,8 @@
  * Exposes firmware, EEPROM, configuration, current and temperature calibration values through one
  * getter per system register. Each getter passes a single ESystemValueRegisters id to
  * GetSystemRegisterValue and returns the result as an int, or as a char for the firmware type.
+ * The version checks build on those getters and compare parts from most to least significant,
+ * reading a lower part only when the higher parts are equal.
  * Framing and driver access come from the base transporter.
  */
 using LorsaLix.Device;
@@ -24,6 +26,21 @@
         public int GetEepromSubVersion()
         {
             return GetSystemRegisterValue(ESystemValueRegisters.EepromSubVersion);
+        }
+
+        /// <summary>
+        /// Returns true when the EEPROM version and sub version of the device are equal to or newer
+        /// than the given pair. The sub version is only read when the versions are equal.
+        /// </summary>
+        public bool IsEepromVersionAtLeast(int version, int subVersion)
+        {
+            int actualVersion = GetEepromVersion();
+            if (actualVersion != version)
+            {
+                return actualVersion > version;
+            }
+
+            return GetEepromSubVersion() >= subVersion;
         }
 
         public int GetBoardFirmwareId()
@@ -62,11 +79,39 @@
 
         /// <summary>
         /// FwBuild is register 0x1005 and FwVersionRevision is 0x1006, so the getters do not follow
-        /// register order.
+        /// register order. Version checks also use getter order and rank revision above build.
         /// </summary>
         public int GetBoardFirmwareBuildVersion()
         {
             return GetSystemRegisterValue(ESystemValueRegisters.FwBuild);
+        }
+
+        /// <summary>
+        /// Returns true when the board firmware version is equal to or newer than the given one,
+        /// compared as major, minor, revision, build. Lower parts are only read when the higher
+        /// parts are equal.
+        /// </summary>
+        public bool IsBoardFirmwareVersionAtLeast(int major, int minor, int revision, int build)
+        {
+            int actualMajor = GetBoardFirmwareMajorVersion();
+            if (actualMajor != major)
+            {
+                return actualMajor > major;
+            }
+
+            int actualMinor = GetBoardFirmwareMinorVersion();
+            if (actualMinor != minor)
+            {
+                return actualMinor > minor;
+            }
+
+            int actualRevision = GetBoardFirmwareRevisionVersion();
+            if (actualRevision != revision)
+            {
+                return actualRevision > revision;
+            }
+
+            return GetBoardFirmwareBuildVersion() >= build;
         }
 
         public int GetPartConfiguration()
